The test host answers every Yes/No message box with the single `Answer` value, and every other box with OK. A test therefore cannot accept one question and refuse the next in the same flow, and it can never cancel an OK/Cancel or Yes/No/Cancel box. Tests need to script the answers for the next few boxes that offer a choice, in order, and fall back to today's behaviour once the script runs out. They should also be able to check which box got which scripted answer, and wait until all of them are used.

Today the watcher timer fires every 100 ms on a pool thread and posts a scan to the UI thread. The scan walks a copy of `Application.OpenForms` and looks for forms of type `MessageBoxForm` whose `DialogResult` is still `None`. For each one it records `msgbox_text` into `Messages` and reads `msgbox_buttons`. It then sets the result to `Answer` if the buttons are `YesNo`, and to `DialogResult.OK` for everything else. `Answer` is one public field that defaults to `DialogResult.Yes`.

That is enough for tests that only meet one kind of question, or want the same reply to every question. It falls short in two ways. First, a flow that asks two Yes/No questions in a row always gets the same reply to both. A test could try flipping `Answer` between them, but that is a race against a 100 ms poll on another thread. Second, a box with `OKCancel`, `YesNoCancel` or `RetryCancel` buttons always gets OK. So no test can drive the cancel path of such a question at all.

What I want is a queue of scripted answers that the watcher uses one per box, in the order the boxes come up. When the queue is empty the old rule applies unchanged. Existing tests that set `Answer`, or rely on its default, keep working exactly as now.

Which boxes should use up a queued answer? A box with only an OK button has nothing to choose. If it took from the queue, any informational message in the middle of a flow would quietly shift the script by one, and the test would answer the wrong question. So only boxes whose buttons are not `MessageBoxButtons.OK` take from the queue. Every other kind, including `YesNo`, `OKCancel` and `YesNoCancel`, takes the next queued answer if there is one.

I am keeping the decision in a small private method, `Choose`, that takes the box text and buttons and returns the result. It computes the old default first: `Answer` for `YesNo`, `OK` otherwise. It returns that default at once for OK-only boxes. For other boxes it dequeues under a lock, and it returns the default if the queue is empty.

The lock matters because the test thread fills the queue while the UI thread drains it. This follows the pattern the file already uses for `Messages`, which is locked on both sides. The queue itself is private. Tests fill it through a public `AnswerNext(params DialogResult[])`, which enqueues all the given results at once and in order.

One edge needs a guard inside that method. The scan skips a box whose `DialogResult` is not `None`, on the grounds that it has already been answered. Setting a box's result to `None` would not close it. The next tick would then see the same box again, record its text a second time and take a second queued answer. That would wreck the script. So `AnswerNext` throws `ArgumentException` if any result is `DialogResult.None`. It checks this before anything is queued, so a bad call leaves the queue as it was. `System.Linq` is already imported, so `Contains` on the array is available.

Tests also need to check their script. I add a public `Answered` list of text/result pairs. It holds only the boxes that took a queued answer, so an assertion can pin down that the question with a given text got `No`. It is locked the same way as `Messages`.

I also add `WaitAnswersUsed`, built on the existing `WaitFor`. It reports whether the queue emptied within the given milliseconds, defaulting to 10000 like the other waits. This lets a test assert that the flow actually asked as many questions as it scripted, instead of leaving an answer unused without noticing.

The watcher's recording of `Messages` stays as it is, and every box is still recorded whichever way it is answered. I pull the text into a local first so that `Choose` can put it into `Answered` without a second reflection read.

The scan still runs inside the `BeginInvoke` delegate. It still works on a list copy, and still skips already-answered boxes. `Choose` runs on the UI thread there, so reading `Answer` is just as unsynchronised as it is today. No behaviour a current caller relies on changes. The monitor, version, window and console-log tests never fill the queue, so every box they meet goes down the fallback path.

Two examples show the difference. Take a flow that shows a Yes/No question, then an OK notice, then a second Yes/No question, with `Answer` left at Yes. Today the first question gets Yes, the notice OK and the second Yes. With `AnswerNext(DialogResult.No)` queued, the first question gets No, the notice gets OK and leaves the queue alone, and the second question falls back to Yes. `Answered` then holds one pair: the first question's text with No. Now take an `OKCancel` box. Today it can only get OK. After `AnswerNext(DialogResult.Cancel)` it gets Cancel, and `WaitAnswersUsed()` returns true once it has been seen.

I leave `Dispose` alone. It stops the timer first, so a queue left over at the end simply dies with the host. It does not need clearing, and throwing there would hide the test's own failure.

The file header and the class summary both say the watcher answers boxes and records their texts. I extend both so they mention the scripted answers and the fallback, and the comment inside the scan that described the Yes/No and OK rule moves into `Choose` with the new cases added.

A test that uses this should pin down several things. Answers are used in order. OK-only boxes do not use them. A leftover queue makes `WaitAnswersUsed` return false. `AnswerNext(DialogResult.None)` throws.

@@ -3,7 +3,9 @@
  * a user would. Every access to the form goes through Invoke or BeginInvoke onto that thread, and
  * private fields, properties and handlers are reached by name through reflection. A background
  * timer answers message boxes every 100 ms and records their texts, so a test can wait for a
- * message instead of blocking on a modal box. Dispose takes the window and its links down in order
+ * message instead of blocking on a modal box. A test can also queue the answers for the next boxes
+ * that offer a choice, one per box in order; once the queue is empty the usual answers apply again.
+ * Dispose takes the window and its links down in order
  * and clears the shared view model's handlers before the next test builds its window.
  */
 using System;
@@ -18,13 +20,24 @@
 {
     /// <summary>
     /// Runs the console's main window on its own UI thread with a message loop, as the program
-    /// does, and answers its message boxes (recording their texts).
+    /// does, and answers its message boxes (recording their texts), with queued answers first
+    /// for boxes that offer a choice.
     /// </summary>
     internal sealed class UiHost : IDisposable
     {
         public NewMainView Form;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next boxes that offer more than an OK button, taken one per box in the
+        /// order the boxes appear. Locked because the test thread fills it and the UI thread
+        /// drains it.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+
+        /// <summary>The text of each box that took a queued answer, with the answer it got.</summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
         private readonly System.Threading.Timer _watcher;
 
         /// <summary>
@@ -93,14 +106,31 @@
                         // A box that was already answered keeps its result until it closes, so it
                         // is skipped rather than recorded again on the next tick.
                         if (f.GetType().Name != "MessageBoxForm" || f.DialogResult != DialogResult.None) continue;
-                        lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        lock (Messages) Messages.Add(text);
                         var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        // Yes/No boxes get Answer, and every other kind gets OK.
-                        f.DialogResult = buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                        f.DialogResult = Choose(text, buttons);
                     }
                 }));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>Picks the answer for one box; runs on the UI thread inside the scan.</summary>
+        private DialogResult Choose(string text, MessageBoxButtons buttons)
+        {
+            // Without a queued answer, Yes/No boxes get Answer and every other kind gets OK.
+            DialogResult result = buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+            // A box with only an OK button has nothing to choose, so it leaves the queue alone and
+            // a notice in the middle of a flow does not shift the queued answers.
+            if (buttons == MessageBoxButtons.OK) return result;
+            lock (_answers)
+            {
+                if (_answers.Count == 0) return result;
+                result = _answers.Dequeue();
+            }
+            lock (Answered) Answered.Add(new KeyValuePair<string, DialogResult>(text, result));
+            return result;
         }
 
         /// <summary>Opens the window, picks the unit kind and connects, as a user does.</summary>
@@ -180,6 +210,24 @@
         {
             // Messages is locked because the watcher adds to it on the UI thread.
             return WaitFor(() => { lock (Messages) return Messages.Contains(text); }, ms);
+        }
+
+        /// <summary>
+        /// Queues answers for the next boxes that offer more than an OK button, one per box in
+        /// order, so a test can confirm one question and refuse the next, or cancel a box.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            // None would leave the box open, and the next tick would answer it again with the
+            // following queued result.
+            if (results.Contains(DialogResult.None)) throw new ArgumentException("None does not close a box", "results");
+            lock (_answers) foreach (DialogResult r in results) _answers.Enqueue(r);
+        }
+
+        /// <summary>True once every queued answer has been given to a box.</summary>
+        public bool WaitAnswersUsed(int ms = 10000)
+        {
+            return WaitFor(() => { lock (_answers) return _answers.Count == 0; }, ms);
         }
 
         public void SelectDevice(string item)
